The panel's next and previous buttons are only hidden visually. Their colliders stay on, so clicking where a hidden button sits still plays the click sound and re-runs that page switch. A hidden navigation button should ignore clicks, like the hidden technology buttons already do.

Start hides OBJ_BT_PREVIOUS by turning off its renderer, and OnMouseUp swaps the two navigation buttons the same way. It only ever touches `renderer.enabled`. OnMouseUp is driven by the collider, not the renderer, so an invisible button still receives mouse events. The technology buttons are handled correctly: desactive_page0 and desactive_page1 turn off `collider2D` as well as the renderer. The navigation buttons are the odd ones out.

Take two clicks. On page one, a click on the empty spot where the previous button sits still runs the `page==-1` branch. It plays MakeClicSound, logs "CLICK NEXT", and calls desactive_page1, which calls desactive_validation on TECHNO4 and TECHNO5 again. On page two, a click on the hidden next button runs desactive_page0 and active_page1 again and resets validation on TECHNO1 to TECHNO3. With the fix, both of those clicks do nothing, because the hidden button's collider is off.

I want one small helper that shows or hides a navigation button with its renderer and collider together. Start and both branches of OnMouseUp then call it in place of the bare renderer assignments. Repeating a `collider2D` line at each of the five spots would also work, but then the renderer and collider could drift apart again at some later spot. The technology buttons clearly use Collider2D, and the navigation buttons probably do too. Since I have not checked that, the helper switches `collider2D` when there is one and a 3D `collider` when there is one, and skips whichever is missing. Otherwise a button built with a 3D collider would throw where it works today.

The order of operations inside each branch stays as it is. Only the two button-visibility lines per branch and the one in Start change. Both button instances run Start. Each one hides the previous button and page two, so the panel still opens on page one, now with the previous button unclickable. The component is also added in code with AddComponent. A test should check that right after Start the previous button's collider is disabled. After a next click it should be enabled and the next button's collider disabled, and the reverse after a previous click.

@@ -25,7 +25,7 @@
 	
 	void Start()
 	{
-		OBJ_BT_PREVIOUS.renderer.enabled=false;
+		show_nav_button(OBJ_BT_PREVIOUS,false);
 		desactive_page1();
 		
 	}
@@ -34,15 +34,15 @@
 		SoundEffectsHelper.Instance.MakeClicSound();
 		Debug.Log ("CLICK NEXT");
 		if(page==1){//NEXT page(1)
-			OBJ_BT_PREVIOUS.renderer.enabled=true;
+			show_nav_button(OBJ_BT_PREVIOUS,true);
 			desactive_page0();
 			active_page1();
-			OBJ_BT_NEXT.renderer.enabled=false;
+			show_nav_button(OBJ_BT_NEXT,false);
 		}if(page==-1){//PREVIOUS <-
-			OBJ_BT_PREVIOUS.renderer.enabled=false;
+			show_nav_button(OBJ_BT_PREVIOUS,false);
 			active_page0();
 			desactive_page1();
-			OBJ_BT_NEXT.renderer.enabled=true;
+			show_nav_button(OBJ_BT_NEXT,true);
 		}
 	}
 	
@@ -117,6 +117,19 @@
 			child.transform.renderer.enabled = false;
 		}
 	}
+	/// <summary>
+	/// Shows or hides a navigation button, switching its collider along with its renderer so a
+	/// hidden button takes no clicks.
+	/// </summary>
+	void show_nav_button(GameObject bt, bool visible){
+		bt.renderer.enabled=visible;
+		if(bt.collider2D!=null){
+			bt.collider2D.enabled=visible;
+		}
+		if(bt.collider!=null){
+			bt.collider.enabled=visible;
+		}
+	}
 	void active_page1(){
 		TECHNO4.collider2D.enabled=true;
 		TECHNO4.transform.renderer.enabled=true;
